The two device columns of the ray tree show their text in an ordinary editor, and a column narrower than the text gives no way to read the rest. The drag popup has the opposite problem: nothing limits its width, so a long device name or message stretches it sideways.

Resting the pointer on a device cell should show its whole text, wrapped to a sensible width, and an empty cell should show nothing. The drag popup should keep to that same width and wrap both its lines, with the message inset at the sides like the name.

The two device cells are built by BuildDeviceEditor and BuildDeviceLoadingTextEditor. Each creates a TextEditor with nothing but a name, registers that name, and ties visibility to Row.Device being non-null. The loading editor also takes its value from Row.Device.TextForLoading. Neither sets any wrapping or a tip, so when the column is narrower than the text the end of it is probably just clipped. The only remedy left to the user is to widen the column, if the grid allows that.

BuildDragPopupContent handles the same kind of text differently. It puts a name line and a message line in a bare StackPanel. The message asks for TextWrapping.Wrap, but the panel has no width limit, so wrapping has nothing to wrap against unless the popup's host imposes one. The name does not ask for wrapping at all. A long name therefore makes the popup as wide as the name.

I treat these as one need: long device text must stay readable without taking over the window. For the cells that means a tip on hover, and for the popup it means a width limit. Both should share a single figure, so LongTextMaxWidth is a constant of 400 used by the tip's text and by the popup's panel. It is a judgement about comfortable reading width, and one constant keeps the two from drifting apart.

The tip has to follow what the cell shows. For the loading cell I could bind it to Row.Device.TextForLoading a second time, but the device cell has no value binding in its builder. Its value is probably supplied by the grid through the PART_Editor name, and I do not want to guess which row property that is. Both are TextEditors, and BaseEditor.EditorValueProperty is already set on one of them here, so a binding from the editor to its own EditorValue serves both cells and also follows text that is being typed.

I take the path from BaseEditor.EditorValueProperty.Name rather than writing the property name as a string, so it stays tied to the property itself. RelativeSourceMode.Self needs no name scope, which suits editors that each carry a scope of their own. The new BindEditorValueTip method takes a Control, since all it needs is somewhere to attach ToolTip.TipProperty.

A plain string as tip content would leave wrapping to whatever the tooltip theme does. I prefer to state it, so the converter builds a TextBlock with Wrap and the shared maximum width. It builds a fresh one for each value because a control can have only one parent, while the converter itself holds no state and can be a single static instance for every cell. The cost is one small TextBlock per value change, which also means one per keystroke if the editor reports its value while typing. That seems acceptable for a single line of text.

Empty values need care. A tip holding an empty string would probably still open as a small blank box. The converter turns the value into text with the current culture, and when that text is null, empty or only spaces it returns AvaloniaProperty.UnsetValue. The tip then falls back to its default of nothing, and hovering shows nothing. A row without a device needs no rule of its own, because its editor is hidden by the existing IsNotNull binding and cannot be hovered.

Take a loading text whose single line needs 900 units in a column 150 wide. At present the user sees roughly the first sixth and hovering does nothing. With the tip, hovering opens a block at most 400 wide holding the entire text on three or more lines. With an empty loading text, the converter returns UnsetValue and no tip opens, just as now.

In the popup, a device name that needs 900 units gives a name block 924 wide today, because its padding adds 12 on each side. With the panel held to 400, the name has 376 for its text and wraps onto at least three lines. A name that needs 100 stays on one line in a block 124 wide in both cases, since MaxWidth is only a ceiling.

Once the limit makes the message wrap, its lines run the full width of the coloured panel, and the message block has no padding today. Full lines touching both edges would look wrong beneath a name inset by 12. I give the message a padding of 12 at the sides and 5 below, with none above because the name already leaves 5 there. This is a visible change even for short messages: one needing 300 takes 324. It belongs with the wrapping, and the task names it.

I considered showing the tip only when the text really is cut off. That would mean measuring the text against the editor's inner width, which depends on padding and borders belonging to the control's template. A wrong guess would hide the tip exactly when it is needed, so I accept that a short text is repeated on hover. I keep the tip to the two device editors, because an address is probably short and repeating it would only be noise.

Nothing outside has to change. The control is created with its parameterless constructor, in one place with a data context set alongside, and none of that is touched. The new members are private and static. The header comment says that editor bindings start from the cell's data context, which does not hold for the tip, so it gains a sentence saying that the tip reads from the editor itself. The culture-aware conversion needs System.Globalization.

A test should set EditorValue on an editor from BuildDeviceLoadingTextEditor and check that the tip is a TextBlock with that exact text, Wrap and a MaxWidth of 400; then set it to an empty string and to spaces and check that the tip is null. For the popup, measuring the panel with unlimited width and a long DragName should give at most 400, and a short one clearly less. One thing still has to be checked by eye: if the popup's host ever gives the panel more than 400, the coloured background will not fill it.

@@ -2,8 +2,11 @@
  * Builds in code the cell editors and the drag popup content for the ray grid tree. Each editor is
  * named "PART_Editor" and placed in a name scope of its own. Its bindings start from the cell's
  * data context, through its Row property. Each editor's visibility follows the row's state.
+ * The two device editors also offer their whole text in a tip, which reads from the editor itself.
+ * The tips and the drag popup keep to one greatest width, and longer text wraps.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -16,6 +19,48 @@
 
 internal sealed partial class RayGridTreeUserControl : UserControl
 {
+    /// <summary>
+    /// The greatest width of a cell's tip and of the drag popup. Longer text wraps onto further
+    /// lines instead of stretching them sideways.
+    /// </summary>
+    private const double LongTextMaxWidth = 400;
+
+    /// <summary>
+    /// Turns an editor's value into the content of its tip. The converter keeps no state, so all
+    /// cells share it. Each call builds a new TextBlock, because a control can have only one parent.
+    /// </summary>
+    private static readonly IValueConverter EditorValueToTipConverter = new FuncValueConverter<object, object>(value =>
+    {
+        var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+        // With no tip set, hovering shows nothing. An empty text would open a blank box instead.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return AvaloniaProperty.UnsetValue;
+        }
+
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = LongTextMaxWidth
+        };
+    });
+
+    /// <summary>
+    /// Shows the editor's whole value in a tip, for columns too narrow to hold it.
+    /// </summary>
+    private static void BindEditorValueTip(Control editor)
+    {
+        // The tip reads the editor's own value, not the row. It then matches the cell whatever
+        // supplies that value, and it follows the text while the user edits it.
+        editor.Bind(ToolTip.TipProperty, new Binding(BaseEditor.EditorValueProperty.Name)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = EditorValueToTipConverter
+        });
+    }
+
     /// <summary>
     /// Gives each editor a fresh scope holding only itself. Many cells can then each hold a
     /// "PART_Editor" without the names clashing in one shared scope.
@@ -74,6 +119,9 @@
         };
         RegisterEditorName(editor);
 
+        // Device texts can be longer than the column is wide.
+        BindEditorValueTip(editor);
+
         // IsNotNull turns Row.Device into a bool. A row with a null Device hides the editor, and
         // any device shows it.
         editor.Bind(Visual.IsVisibleProperty, new Binding("Row.Device")
@@ -95,6 +143,8 @@
         // The value is read through Row.Device. When Device is null, nothing is shown, and the
         // next binding hides the editor anyway.
         editor.Bind(BaseEditor.EditorValueProperty, new Binding("Row.Device.TextForLoading"));
+        // The tip repeats the value bound above, so it needs no path of its own into the row.
+        BindEditorValueTip(editor);
         editor.Bind(Visual.IsVisibleProperty, new Binding("Row.Device")
         {
             Converter = ObjectConverters.IsNotNull
@@ -108,7 +158,12 @@
     /// </summary>
     private static Control BuildDragPopupContent(IServiceProvider serviceProvider)
     {
-        var panel = new StackPanel();
+        // The limit gives both text lines a width to wrap against. Short texts still get a popup
+        // only as wide as they need.
+        var panel = new StackPanel
+        {
+            MaxWidth = LongTextMaxWidth
+        };
         // Every binding in the popup is resolved against the popup's own data context, which
         // supplies Color, DragName, Message and MessageVisible.
         panel.Bind(Panel.BackgroundProperty, new Binding("Color"));
@@ -116,6 +171,7 @@
         var nameTextBlock = new TextBlock
         {
             Padding = new Thickness(12, 5, 12, 5),
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.Bold
         };
         nameTextBlock.Bind(TextBlock.TextProperty, new Binding("DragName"));
@@ -123,6 +179,9 @@
 
         var messageTextBlock = new TextBlock
         {
+            // The same side insets as the name, so that wrapped lines do not touch the panel's
+            // edges. The name's bottom padding already leaves the gap above.
+            Padding = new Thickness(12, 0, 12, 5),
             FontWeight = FontWeight.Bold,
             Foreground = new ImmutableSolidColorBrush(Colors.DarkOrange),
             TextWrapping = TextWrapping.Wrap
